The calibration and setup wizards leave temporary state behind when they end early. If the user declines the warning about losing data, calibration stops but the plug-in still holds the calibration wizard as though it were open. If reconfiguring the channels fails, the clear-data warning setting stays overridden and the pending deferred initialisation is lost. A setup wizard that closes without completing stays referenced after it is disposed. However either wizard ends, this state should be back as it was or cleared. Errors must still reach the caller, and successful runs must behave as today.

The calibration handler stores the view model in calibrationWizard before it decides whether calibration can go ahead, and clears the field only on its very last lines. The comment there says that the field holds the view model only while the wizard view is being shown. That is not so today: the else branch after the data warning returns straight away, so declining leaves the field set although no view ever appears.

The same shape shows up in three other spots. The handler saves the warning flag, forces it to false, reconfigures the channels, recalculates the channel tag and then restores the flag in plain sequence. ConfigureChannelOptions sets deferredInitialisation to null, calls ApplyChannelOptions and puts the action back, again in plain sequence. ShowSetupDialog disposes the form through its using statement but does nothing about the reference that GetWizardForm returns. Each spot borrows or changes shared state and undoes it only if everything in between goes well, or in the last case does not undo it itself at all.

The decline path needs no failure to go wrong. Take a user who starts calibration, gets the warning and refuses. Under the present lines calibrationWizard still points at the new view model when the handler returns, and stays that way until a later calibration replaces or clears it. Any code that takes a non-null field to mean that a calibration is in progress is probably misled meanwhile. With the change the same refusal leaves calibrationWizard null, and the wizard is still not shown.

The failure path loses more. Suppose the warning flag is true, an action is waiting in deferredInitialisation, and ApplyChannelOptions throws. Today the flag stays false, the deferred field stays null and calibrationWizard stays set, so one failed calibration changes a user preference and drops pending work. Afterwards the flag reads true again, the same action is back in deferredInitialisation, and calibrationWizard is null. The exception itself travels on exactly as it does now, because I only want clean-up here and no catch.

For the field I could simply set calibrationWizard to null just before the early return. That mends the refusal but not an exception from the channel setup or from the view, and it leaves two clearing statements to keep in step. A single finally around everything that follows the assignment covers all the exits. I move that remainder into its own private method, so the early return can stay as it is and the body does not gain another level of nesting. The field is still assigned before the channel check, which matters because the code that runs during reconfiguration may read it.

Storing the view model later, just before showing it, is another option, and it would make the old comment true. I reject it because ConfigureChannelOptions runs before the view opens and probably reaches code that looks at calibrationWizard. Changing what such code sees in the middle of a successful calibration is a behaviour change that nobody needs.

The warning flag and the deferred action each get their own try and finally right where the value was saved, so each method puts back what it took. That is worth having in ConfigureChannelOptions independently of calibration, since it is also called from another part of the analyser. When the two nest, the deferred action comes back first, then the flag, then the wizard field is cleared, and none of these steps depends on another.

The setup wizard needs a little more care. PostSetUpFinalize calls ShowSetupDialog, and the form is disposed once ShowDialog ends. A form that completes normally probably clears its own reference through the completion callback, but one that is closed without completing leaves a disposed form behind, and showing that form again would throw. I keep the using statement and its remark about Mono, and afterwards clear the reference only if it still points at the form that was just shown. If completion already set it to null, or something put a different form there in the meantime, the comparison fails and nothing is touched.

I leave the VCI handler alone in this. Whether closing the setup wizard early should count as completing it is a separate question, and answering it here would change what the handler is told. Only the stale reference goes away. Code that asks for the form after an early close now gets null, which it probably copes with already because a completed wizard should leave the same result; that assumption is worth checking across the other readers.

Tests should pin the exits rather than the happy path alone. Declining the warning must leave calibrationWizard null with no view shown. A throwing ApplyChannelOptions must let its exception through, bring back a warning flag that was true and keep the very same deferred action. A view that throws must also leave calibrationWizard null. For the setup form, closing without completing must leave no reference, while a different form installed during the dialog must survive. A successful calibration should still show the view once and end with the flag at its earlier value.

@@ -161,7 +161,20 @@
             }
 
             calibrationWizard = view_model;
-
+            try
+            {
+                PrepareAndShowCalibrationWizard(view_model);
+            }
+            finally
+            {
+                // The field holds the view model only while the calibration is running, whether it
+                // finishes, is declined by the user or fails.
+                calibrationWizard = null;
+            }
+        }
+
+        private void PrepareAndShowCalibrationWizard(CalibrationWizardViewModel view_model)
+        {
             // If the wizard's channel number exceeds the converter's channel count, the user must
             // accept that the data will be cleared. Declining abandons the calibration without
             // showing the wizard.
@@ -174,9 +187,15 @@
                     // restores it afterwards, so the user's choice outlives this call.
                     var warning_disabled = IsWarningDisabled();
                     SetWarningDisabled(false);
-                    ConfigureChannelOptions();
-                    view_model.CalculateChannelNumberedChannelTag();
-                    SetWarningDisabled(warning_disabled);
+                    try
+                    {
+                        ConfigureChannelOptions();
+                        view_model.CalculateChannelNumberedChannelTag();
+                    }
+                    finally
+                    {
+                        SetWarningDisabled(warning_disabled);
+                    }
                 }
                 else
                     return;
@@ -184,9 +203,6 @@
             
             view_model.ResetCaptureControl += OnViewDeactivated;
             ShowCalibrationWizardView(view_model);
-            // The field holds the view model only while the wizard view is being shown.
-            calibrationWizard = null;
-            return;
         }
 
         private void RunSetupWizard()
@@ -284,8 +300,20 @@
                 && advancedOptions.EnableNvhWizard
                 && !ErrorMessageHandler.SuppressGraphicalUserInterface)
             {
-                using (var wizard = GetWizardForm()) // disposed once shown: Mono's ShowDialog may never end for a dialog disposed inside it
-                    wizard.ShowDialog(this);
+                var wizard = GetWizardForm();
+                try
+                {
+                    using (wizard) // disposed once shown: Mono's ShowDialog may never end for a dialog disposed inside it
+                        wizard.ShowDialog(this);
+                }
+                finally
+                {
+                    // A wizard closed without completing is still referenced here, although it has
+                    // been disposed. A form that was set in the meantime is left alone.
+                    if (ReferenceEquals(GetWizardForm(), wizard))
+                        SetWizardForm(null);
+                }
+
                 return;
             }
 
@@ -398,8 +426,16 @@
             // action stays pending for the next ResetCapture.
             var deferred = deferredInitialisation;
             deferredInitialisation = null;
-            ApplyChannelOptions(channelOptions, vibrationSettings);
-            deferredInitialisation = deferred;
+            try
+            {
+                ApplyChannelOptions(channelOptions, vibrationSettings);
+            }
+            finally
+            {
+                // Reattached even when the options could not be applied, so that the pending action
+                // is not lost.
+                deferredInitialisation = deferred;
+            }
         }
 
         private void ShowAdvancedOptions(object obj, EventArgs args)
